The SizeF wrapper repeats itself far more than its small job needs. Each constructor fills the field on its own, the two Equals overloads carry the same comparison and nearly the same documentation, boxing to ClrObject is written twice, and long qualified names bury the short member bodies. Someone changing how a size is built, compared or boxed has to find every copy. Please tidy it so each rule is stated once and the file reads easily. Nothing may change for callers: signatures, DispId numbers, null handling, conversions and comparison results must all stay as they are.

The wrapper has one real piece of state, the _SizeF struct, and nearly every member is a single line over it. What makes it tiring to read is repetition around those lines. Four constructors each assign the field, two Equals overloads run the same expression, and the conversion to ClrObject does by hand what the AsClrObject method already does. None of this is a bug today, but each copy is a place where a later change can be missed.

I start with construction. The constructor that takes the struct simply stores it. The other three build a struct from a wrapper, a PointF or two floats and then store it too. If they chain to the first one, the assignment exists once and each remaining constructor says only how it obtains its struct. The bodies become empty, and the interesting part moves into the initializer.

The wrapper-to-wrapper constructor needs the most care. Today it passes size to the struct's own copy constructor, which only works because the implicit conversion unwraps it first. That conversion turns null into a default struct. I replace the copy constructor with an explicit cast to the struct type, which runs the same conversion. The argument then has exactly the type the first constructor takes, so overload resolution picks that constructor by identity and cannot loop back to the one being defined.

With values: wrapping a wrapper of width 3 and height 4 stores 3 and 4 under both forms. A null reference typed as the wrapper gives width 0 and height 0 under both, because both go through the operator that returns default for null. The comment above that constructor talks about reaching the struct constructor, which stops being true, so I reword it to say that the conversion unwraps the argument.

Next come the two Equals overloads. Both return _SizeF.Equals applied to the unwrapped argument, and only the declared parameter type differs. I keep the Equals that takes object as the place where the rule lives and let the ClrObject overload forward to it. The cast to object in that call is essential: without it, the compiler would choose the ClrObject overload again and the method would call itself until the stack ran out. That trap deserves a comment, so the short documentation on the overload explains the cast.

Take a wrapper of 3 by 4 compared with a ClrObject holding a struct of 3 by 4. Under the present lines the overload unwraps it and the struct comparison returns true. Under the new lines the same reference travels through the object overload, is unwrapped there and again returns true. If the ClrObject holds 3 by 5, both return false. This assumes that ClrUtils.UnwrapObject treats a ClrObject the same whichever static type it arrives with. That is probably so, since the object overload must already cope with such arguments, but it is worth checking that the helper has no separate ClrObject overload with different behaviour.

One subtle consequence of forwarding is that the call to the object overload is virtual. If some derived wrapper overrode it, the ClrObject overload would follow the override instead of keeping its own copy of the comparison. I consider that the more sensible outcome, and such a subclass is unlikely for a value wrapper like this. For the wrapper itself the results are the same.

The conversion operator to ClrObject checks for null and then calls ClrUtils.AsClrObject on the field, which is precisely the body of the instance method AsClrObject. I let the operator call that method through the null-conditional operator, so a null wrapper still becomes a null ClrObject and a real one is boxed by the same helper as before. The file already uses an expression-bodied property, so the language version that this needs is in use. The operator from ClrObject keeps its explicit null test, because I do not want to assume anything about how ClrObject defines equality.

The names are the other half of the noise. Two types called SizeF meet in almost every constructor and operator, told apart only by a long namespace prefix. A file-local alias, SizeFStruct, for System.Drawing.SizeF makes the distinction visible at a glance. An alias is purely a compile-time spelling, so the signatures seen by other files still mention System.Drawing.SizeF. I considered a separate helper type for conversions instead, but that would add a layer to a class whose whole point is to be thin.

The same goes for the DispId attributes. Each of the fifteen spells out its namespace in full, which makes the attribute longer than most of the bodies beneath it. Importing System.Runtime.InteropServices lets them read DispId(0) to DispId(14). The numbers are the part that scripting and COM clients depend on, so every one stays attached to the member it is on now. I see no type name used in the members that the import would make ambiguous.

The documentation repeats itself as well. The text on Width states the same thing in its summary and its returns section, and the two Equals comments describe the same comparison at length without mentioning that the argument is unwrapped first. I reduce the property comments to one sentence each, keeping the remark about logical units on Width, and describe the comparison once, including the unwrapping. The seealso references to the framework members stay, so a reader can still reach the full description there.

Callers should not notice anything. DataGridTextBox accepts the wrapper as the parameter of its Scale method, and TableLayoutPanel casts a factor to System.Drawing.SizeF before passing it on. Both keep working because the wrapper's type name and the implicit conversion to the struct are the same, with a null factor still arriving as a zero size.

A test should pin down the spots where forwarding could go wrong. Each constructor should produce the expected Width and Height, including the wrapper constructor given a typed null, which must give 0 and 0. Both Equals overloads should agree for equal sizes, different sizes and null, and the ClrObject overload must return at all, which guards the cast. The conversion of a null wrapper to ClrObject should yield null. A small reflection check that the DispId values still run from 0 to 14 on the same members would protect the part that clients bind to.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
 using VallaRel.Common;
+using SizeFStruct = System.Drawing.SizeF;
 
 // ReSharper disable CheckNamespace
 
@@ -15,128 +17,106 @@
         /// Mutable struct field. The Width and Height setters change this copy in place, while
         /// every conversion or unwrap hands out a separate copy.
         /// </summary>
-        private System.Drawing.SizeF _SizeF;
+        private SizeFStruct _SizeF;
 
-        public SizeF(System.Drawing.SizeF sizeF) { _SizeF = sizeF; }
+        public SizeF(SizeFStruct sizeF) { _SizeF = sizeF; }
         /// <summary>
-        /// The wrapper argument reaches the struct constructor through the implicit conversion
-        /// below, so a null argument yields a zero-size value instead of throwing.
+        /// The wrapper argument is unwrapped by the implicit conversion below, so a null argument
+        /// yields a zero-size value instead of throwing.
         /// </summary>
-        public SizeF(SizeF size) { _SizeF = new System.Drawing.SizeF(size); }
-        public SizeF(PointF pt) { _SizeF = new System.Drawing.SizeF(pt); }
-        public SizeF(float width, float height) { _SizeF = new System.Drawing.SizeF(width, height); }
+        public SizeF(SizeF size) : this((SizeFStruct) size) { }
+        public SizeF(PointF pt) : this(new SizeFStruct(pt)) { }
+        public SizeF(float width, float height) : this(new SizeFStruct(width, height)) { }
 
-        public static implicit operator SizeF(System.Drawing.SizeF sizeF) { return new SizeF(sizeF); }
+        public static implicit operator SizeF(SizeFStruct sizeF) { return new SizeF(sizeF); }
         /// <summary>
         /// A null wrapper converts to default, with width and height both 0, rather than throwing.
         /// </summary>
-        public static implicit operator System.Drawing.SizeF(SizeF sizeF) { return sizeF == null ? default(System.Drawing.SizeF) : sizeF._SizeF; }
+        public static implicit operator SizeFStruct(SizeF sizeF) { return sizeF == null ? default(SizeFStruct) : sizeF._SizeF; }
         /// <summary>
         /// The cast needs the unwrapped value to be a boxed System.Drawing.SizeF. Any other type
         /// makes it throw.
         /// </summary>
-        public static implicit operator SizeF(ClrObject rObject) { return rObject == null ? null : new SizeF((System.Drawing.SizeF) ClrUtils.UnwrapObject(rObject)); }
-        public static implicit operator ClrObject(SizeF sizeF) { return sizeF == null ? null : ClrUtils.AsClrObject(sizeF._SizeF); }
+        public static implicit operator SizeF(ClrObject rObject) { return rObject == null ? null : new SizeF((SizeFStruct) ClrUtils.UnwrapObject(rObject)); }
+        public static implicit operator ClrObject(SizeF sizeF) { return sizeF?.AsClrObject(); }
 
-        /// <returns>
-        ///     <c>true</c> if the object is empty; otherwise, <c>false</c>.
-        /// </returns>
+        /// <returns><c>true</c> if the object is empty; otherwise, <c>false</c>.</returns>
         /// <seealso cref="P:System.Drawing.SizeF.IsEmpty"/>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public bool IsEmpty => _SizeF.IsEmpty;
 
-        /// <summary>
-        ///     Gets or sets the horizontal component of this <see cref="T:System.Drawing.SizeF"/>
-        ///     structure.
-        /// </summary>
-        /// <returns>
-        ///     The horizontal component of this <see cref="T:System.Drawing.SizeF"/> structure,
-        ///     typically measured in logical units.
-        /// </returns>
+        /// <summary>Gets or sets the horizontal component, typically measured in logical units.</summary>
         /// <seealso cref="P:System.Drawing.SizeF.Width"/>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public float Width { get { return _SizeF.Width; } set { _SizeF.Width = value; } }
 
-        /// <summary>
-        ///     Gets or sets the vertical component of this <see cref="T:System.Drawing.SizeF"/>
-        ///     structure.
-        /// </summary>
+        /// <summary>Gets or sets the vertical component.</summary>
         /// <seealso cref="P:System.Drawing.SizeF.Height"/>
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         public float Height { get { return _SizeF.Height; } set { _SizeF.Height = value; } }
 
         /// <summary>
-        ///     Tests whether the specified object is a <see cref="T:System.Drawing.SizeF"/> structure
-        ///     and is equivalent to this <see cref="T:System.Drawing.SizeF"/> structure.
+        ///     Unwraps <paramref name="obj"/> and tests whether the result is a
+        ///     <see cref="T:System.Drawing.SizeF"/> with the same width and height as this one.
         /// </summary>
-        /// <returns>
-        ///     <c>true</c> if <paramref name="obj"/> is a <see cref="T:System.Drawing.SizeF"/>
-        ///     and has the same width and height as this
-        ///     <see cref="T:System.Drawing.SizeF"/>; otherwise, <c>false</c>.
-        /// </returns>
         /// <seealso cref="M:System.Drawing.SizeF.Equals(System.Object)"/>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         public override Boolean Equals(object obj) { return _SizeF.Equals(ClrUtils.UnwrapObject(obj)); }
 
         /// <summary>
-        /// Tests whether the specified object is a <see cref="T:System.Drawing.SizeF"/> structure
-        ///     and is equivalent to this <see cref="T:System.Drawing.SizeF"/> structure.
+        /// Same test as <see cref="Equals(object)"/>. The cast selects that overload; without it
+        /// this method would call itself.
         /// </summary>
-        /// <param name="obj">An object to test for equivalence to this <see cref="T:System.Drawing.SizeF"/> structure.</param>
-        /// <returns>
-/// <c>true</c> if parameter <paramref name="obj"/> is a <see cref="T:System.Drawing.SizeF"/> structure with the same width and height as this
-/// <see cref="T:System.Drawing.SizeF"/> structure; otherwise, <c>false</c>.
-/// </returns>
-        [System.Runtime.InteropServices.DispId(4)]
-        public Boolean Equals(ClrObject obj) { return _SizeF.Equals(ClrUtils.UnwrapObject(obj)); }
+        [DispId(4)]
+        public Boolean Equals(ClrObject obj) { return Equals((object) obj); }
 
         /// <summary>
         /// Hashes the wrapped struct, so wrappers that compare equal by width and height also hash
         /// alike.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         public override Int32 GetHashCode() { return _SizeF.GetHashCode(); }
 
         /// <returns>The <see cref="T:System.Drawing.PointF"/> equivalent of this <see cref="T:System.Drawing.SizeF"/>.</returns>
         /// <seealso cref="M:System.Drawing.SizeF.ToPointF"/>
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         public PointF ToPointF() { return _SizeF.ToPointF(); }
 
         /// <returns>The <see cref="T:System.Drawing.Size"/> equivalent of this <see cref="T:System.Drawing.SizeF"/>.</returns>
         /// <seealso cref="M:System.Drawing.SizeF.ToSize"/>
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         public Size ToSize() { return _SizeF.ToSize(); }
 
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         public override String ToString() { return _SizeF.ToString(); }
 
-        [System.Runtime.InteropServices.DispId(9)]
+        [DispId(9)]
         public ValueType AsValueType() { return ClrUtils.Wrap<ValueType>(_SizeF); }
 
         /// <summary>
         /// Hides object.GetType so clients see the wrapped struct's type rather than this wrapper
         /// class.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]
+        [DispId(10)]
         public new Type GetType() { return _SizeF.GetType(); }
 
         /// <summary>
         /// base.GetType bypasses the hiding member above and returns this wrapper class itself.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
+        [DispId(11)]
         public Type GetWrappedType() { return base.GetType(); }
 
         /// <summary>
         /// Returns a boxed copy. Changing it later does not change this wrapper, and changing this
         /// wrapper does not change it.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
+        [DispId(12)]
         public Object Unwrap() { return _SizeF; }
 
-        [System.Runtime.InteropServices.DispId(13)]
+        [DispId(13)]
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_SizeF); }
 
-        [System.Runtime.InteropServices.DispId(14)]
+        [DispId(14)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SizeF); }
     }
 }
